A command can carry a primary and an alternative shortcut, but the two can only be read one at a time. Anyone who wants to know whether a pressed key belongs to a command, or to show all its shortcuts, has to make both reads, skip the unset ones and avoid showing the same key twice. That is easy to get wrong, and the alternative is easily forgotten. Please let callers get all of a command's set shortcuts at once, primary first, and ask whether a given key triggers it, using platform-translated keys. Existing getters must behave as now.

The extension class gives two separate views of a command's shortcuts: GetAttributeShortcutKey for the primary and GetAttributeAlternativeShortcutKey for the second one. Each takes a ShortcutKeysMappings and, as the header comment says, hands back the key after it has gone through MapShortcutToPlatform. When the command has no attribute, both fall back to ShortcutKey.None. Nothing in the class treats the two as what they are together, namely the set of keys that belong to one command.

The gap shows as soon as a caller asks a natural question such as "does this key belong to this command?". With the present getters the caller makes two calls, compares each result, and has to remember that None is a placeholder and not a key. If the caller compares blindly and the key in hand is itself None, a command without any attribute appears to match, because its fallback equals the value being looked up. Leaving out the second call is just as easy, and then the alternative shortcut is silently ignored.

I want two public members. One returns the shortcuts that are set, as a list with the primary first. The other answers yes or no for a given key and is built on the first, so there is only one definition of which keys count. Their names follow the GetAttribute prefix used throughout the class, and they carry the same generic constraints, so any command that works with the current getters works with these too.

I considered changing GetAttributeShortcutKey so that it falls back to the alternative when the primary is unset. That would alter what existing callers receive, and it still would not answer the membership question when both are set. Leaving the two getters alone and adding beside them is the compatible route. Their signatures and bodies stay as they are; they only gain a short summary saying that each covers one of the two shortcuts and where to look for both.

The new list could be composed from the two existing getters, but that would fetch the attribute twice for one answer. I prefer to call GetAttribute once and map both stored keys from that single attribute. The mapping step is the same, MapShortcutToPlatform on each stored key, so the list should agree with what the individual getters report. With no attribute, the method returns an empty list and never touches mappings, which is the most natural counterpart to the None fallback.

The filter belongs after the mapping, not before it. An unset shortcut presumably maps to None, but a mapping could also turn a stored key into None on a platform that has no equivalent, and that key should not be listed either. Duplicates follow the same logic: two different stored keys may translate to the same platform key, and comparing the stored values would miss that. A small private helper does both checks on the translated key, so the primary and the alternative are treated identically.

Take a command whose primary shortcut translates to some key A and whose alternative translates to None. Today a caller gets A from one getter and None from the other and has to drop the second by hand. Under the new list the result is a single entry, A. Asking about A gives true, and asking about None gives false, because None can never enter the list. If the alternative translates to a different key B, the list is A then B, and a question about B gives true without the caller having to know which slot holds it.

Take next a command with no attribute at all, and a lookup for None. Comparing against either current getter gives a match, since both return None in that case. The new check walks an empty list and returns false. I think that is the right answer: the absence of a shortcut is not a shortcut. It needs no special branch in the check, only a comment explaining why the loop already covers it.

For comparing keys I use object.Equals and the list's own Contains. Both rely on the type's notion of equality and neither demands more of ShortcutKey than the code already does. ShortcutKey is probably an enum, since it appears to be set on an attribute, but the helper does not have to depend on that. The lists involved hold at most two entries, so the cost of this comparison is of no concern.

The return type is a read-only list rather than a bare sequence. Callers can count the entries or take the first one, and the promised order is part of the type's meaning. A fresh list is built on each call, so nothing is shared between callers. This requires System.Collections.Generic, which joins the using directives. The membership check is a plain loop, which avoids pulling in LINQ for a single lookup.

The header comment needs attention as well, because it speaks of "the two shortcut getters" as the only members that translate keys. That would no longer be true. I reword it to say that every member dealing with shortcut keys goes through the mapping, and that the check compares against translated keys. That last point matters to callers: a key passed to the check has to be a platform key, not the raw value written on the attribute. The fallbacks for the new members, an empty list and false, belong in the same comment.

Tests should pin down the order with both shortcuts set, the single entry when only one is set, including the case where only the alternative is present, and the single entry when both translate to the same key. They should also cover a command without an attribute, where the list is empty even if mappings is null, and a lookup for None, which must be false with and without an attribute. A mapping that changes a key is worth a case too: the translated key matches, and the stored one does not unless it equals a translated key.

@@ -3,10 +3,13 @@
  * fallback when a command has no attribute. The fallbacks differ by member: null for names,
  * Icon.Empty for icons, ShortcutKey.None and ShortcutGroup.None, an empty string for the
  * description, and 0 for the position. For the flags, the fallback is true for visibility and
- * merge availability and false for the rest. The two shortcut getters pass the stored key through
- * ShortcutKeysMappings.MapShortcutToPlatform, so callers get the translated key rather than the
- * raw attribute value.
+ * merge availability and false for the rest. Every member that deals with shortcut keys passes the
+ * stored key through ShortcutKeysMappings.MapShortcutToPlatform, so callers get, and compare
+ * against, the translated key rather than the raw attribute value. GetAttributeShortcutKeys joins
+ * the primary and the alternative shortcut in one list, and GetAttributeHasShortcutKey tells
+ * whether a given key is in it; without an attribute the list is empty and the check is false.
  */
+using System.Collections.Generic;
 using BridaNia.ServiceStudio.ShortcutKeys;
 using ServiceStudio.Model;
 using ServiceStudio.Presenter;
@@ -63,6 +66,10 @@
             return Icon.Empty;
         }
 
+        /// <summary>
+        /// Returns the primary shortcut only. Use GetAttributeShortcutKeys to get the alternative
+        /// shortcut as well.
+        /// </summary>
         public static ShortcutKey GetAttributeShortcutKey<CommandType>(this CommandType command, ShortcutKeysMappings mappings) where CommandType : ICommand, IHasAttribute<CommandAttribute>
         {
             CommandAttribute attribute = command.GetAttribute();
@@ -76,6 +83,10 @@
             return ShortcutKey.None;
         }
 
+        /// <summary>
+        /// Returns the alternative shortcut only. Use GetAttributeShortcutKeys to get the primary
+        /// shortcut as well.
+        /// </summary>
         public static ShortcutKey GetAttributeAlternativeShortcutKey<CommandType>(this CommandType command, ShortcutKeysMappings mappings) where CommandType : ICommand, IHasAttribute<CommandAttribute>
         {
             CommandAttribute attribute = command.GetAttribute();
@@ -86,6 +97,24 @@
             }
 
             return ShortcutKey.None;
+        }
+
+        /// <summary>
+        /// Returns the platform keys of the shortcuts that are set, the primary one first. The list
+        /// is empty, never null, when the attribute is absent or holds no shortcut.
+        /// </summary>
+        public static IReadOnlyList<ShortcutKey> GetAttributeShortcutKeys<CommandType>(this CommandType command, ShortcutKeysMappings mappings) where CommandType : ICommand, IHasAttribute<CommandAttribute>
+        {
+            List<ShortcutKey> shortcutKeys = new List<ShortcutKey>();
+            CommandAttribute attribute = command.GetAttribute();
+            if (attribute != null)
+            {
+                // As in the single getters, mappings is only used when an attribute exists.
+                AddShortcutKey(shortcutKeys, mappings.MapShortcutToPlatform(attribute.ShortcutKey));
+                AddShortcutKey(shortcutKeys, mappings.MapShortcutToPlatform(attribute.AlternativeShortcutKey));
+            }
+
+            return shortcutKeys;
         }
 
         public static ShortcutGroup GetAttributeShortcutGroup<CommandType>(this CommandType command) where CommandType : ICommand, IHasAttribute<CommandAttribute>
@@ -145,6 +174,25 @@
         {
             CommandAttribute attribute = command.GetAttribute();
             return attribute == null || attribute.IsAvailableInMerge; // This means that every command is available in merge by default.
+        }
+
+        /// <summary>
+        /// Tells whether the key is the primary or the alternative shortcut of the command. The key
+        /// is compared with the translated shortcuts, so it must be a platform key.
+        /// </summary>
+        public static bool GetAttributeHasShortcutKey<CommandType>(this CommandType command, ShortcutKeysMappings mappings, ShortcutKey shortcutKey) where CommandType : ICommand, IHasAttribute<CommandAttribute>
+        {
+            // The list never holds ShortcutKey.None, so asking for None always returns false, even
+            // for a command that has no shortcut.
+            foreach (ShortcutKey commandKey in command.GetAttributeShortcutKeys(mappings))
+            {
+                if (object.Equals(commandKey, shortcutKey))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static bool GetAttributeHasInteractionType<CommandType>(this CommandType command, InteractionType interactionType) where CommandType : ICommand, IHasAttribute<CommandAttribute>
@@ -162,5 +210,18 @@
             // False both when the attribute is absent and when it leaves the flag unset.
             return attribute != null && attribute.OnlyShowIconInToolbar;
         }
+
+        /// <summary>
+        /// Adds a platform key to the list, unless it is ShortcutKey.None or already there.
+        /// </summary>
+        private static void AddShortcutKey(List<ShortcutKey> shortcutKeys, ShortcutKey platformKey)
+        {
+            // Both checks need the translated key, because two different stored keys may map to the
+            // same platform key.
+            if (!object.Equals(platformKey, ShortcutKey.None) && !shortcutKeys.Contains(platformKey))
+            {
+                shortcutKeys.Add(platformKey);
+            }
+        }
     }
 }
